The Add Connection Point command can only be completed by picking a spot with the mouse, so putting the point exactly on the drawing origin depends on a careful pick. Let users press Home to place it at the origin, and have the opening prompt say so.

The opening prompt offers a left-click and nothing else. The key handler swallows Back and hands every other key to the base class, and the only code that creates the point reads its position from basepoint.Location. So a user who wants the point at exactly 0, 0 has to land the pick there. The origin is a natural spot for the single connection point a drawing may have, so a direct key for it is worthwhile.

The body of StepCompleted already does everything a placement needs: it refuses a second point, adds the entity at depth 255, puts it in the scene, records the reference point and calls Execute. Its only tie to the mouse is basepoint.Location. I move that body into a private method that takes the location, let StepCompleted pass basepoint.Location, and let the Home key pass a zero vector. Writing zeros into the basepoint step and pretending it completed would rest on how that step treats its own state, and copying the body into the key handler would give the one-point rule two homes.

With a pick at 12, 8 the point lands at 12, 8, 255 both now and afterwards. Pressing Home on a drawing without a connection point currently just reaches base.HandleKeyDown; afterwards it creates the point at 0, 0, 255. If a point already exists, Home shows the same notification as a click does and adds nothing. I compare KeyData rather than KeyCode, so Ctrl+Home or Shift+Home still goes to the base class. Plain Home no longer does, so it still has to be checked that the base handler does nothing useful with it during this command.

The first prompt has to mention the key, otherwise nobody finds it; its existing wording stays at the front. Tests should pin down that Home yields exactly one point at 0, 0, 255, that a second Home leaves the count at one, that Home with a modifier is passed on, and that a mouse pick still lands where it was made. Undo after Home deserves a check as well, though it should probably match a click, since both paths end in the same Execute call.

@@ -25,7 +25,7 @@
         private void DefineSteps()
         {
             //define step to pick the location of the connection point
-            basepoint = new BasepointStep(this, BaseCommand.StatusTypes.Prompt, string.Format("{0} - Left-click to place Connection Point", StatusBarName), "GetBasepoint");
+            basepoint = new BasepointStep(this, BaseCommand.StatusTypes.Prompt, string.Format("{0} - Left-click to place Connection Point or press Home to place it at the origin", StatusBarName), "GetBasepoint");
             repeat = new RepeatStep(basepoint, this, BaseCommand.StatusTypes.Prompt, string.Format("{0} - Left-click to place additional Connection Points or right-click to complete", StatusBarName), "GetBasepoint", 1);
 
             steps = new List<OperationStep>() { basepoint, repeat };
@@ -58,6 +58,12 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Back)
             {
+                return true;
+            }
+            //Home on its own places the connection point at the drawing origin
+            if (e.KeyData == System.Windows.Forms.Keys.Home)
+            {
+                PlaceConnectionPoint(new Vector3(0, 0, 0));
                 return true;
             }
             return base.HandleKeyDown(e);
@@ -115,6 +121,14 @@
         /// </summary>
         protected override void StepCompleted()
         {
+            PlaceConnectionPoint(basepoint.Location);
+        }
+
+        /// <summary>
+        /// Create the Connection point at the given location, unless the drawing already has one
+        /// </summary>
+        private void PlaceConnectionPoint(Vector3 location)
+        {
             //Allow only one connection point in a drawing
             if (designer.EntManager.GetAllEntities().Any(e => e is ConnectionPoint))
             {
@@ -122,11 +136,11 @@
                 return;
             }
 
-            var cp = designer.EntManager.AddConnectionPoint(new Vector3(basepoint.Location.X, basepoint.Location.Y, 255));
+            var cp = designer.EntManager.AddConnectionPoint(new Vector3(location.X, location.Y, 255));
             created.Add(cp);
             OGdesigner.SceneAdd(new Entity[] { cp }, true);
             OGdesigner.Draw();
-            basepoint.ReferencePoints.Add(basepoint.Location);
+            basepoint.ReferencePoints.Add(location);
             Execute();
         }
 
